The dungeon scan already sees the "[Dev]" tag on built-in entries in the ini file, but it only uses it to lower the playable count and then discards it. The returned list gives menus no way to tell development-only dungeons from playable ones. Also, when the remembered current dungeon has disappeared, it is reset to the first list entry, which can be a development-only dungeon. Callers should be able to ask, by list position or by name, whether a dungeon is development-only. The fallback should land on the first playable dungeon whenever one exists.

FindAllDungeon builds the dungeon list in two stages. The first time it runs, it reads the "Built-In" section of Ini/Dungeons.ini into bkx. For every entry it splits the value on spaces, keeps token[0] as the name, and counts the entry as playable unless token[1] is exactly "[Dev]". The count goes into m_NbPlayableBuiltIn so later calls, which skip the ini because bkx is already set, can restore it. On every call it then scans Maps for *.Ini files. It drops any whose bare name matches a built-in case-insensitively, and puts the rest into bkw after the built-ins, counting each of them as playable.

The weakness is that the "[Dev]" decision exists only as a local comparison inside the loop. Once the loop ends, nothing records which of the bkx entries were tagged. Anything that gets bkw, such as the menu code that reads CMapEditor.bkw right after calling FindAllDungeon, sees a flat list of names and a count. It cannot mark or skip the development-only entries. The count does not help either: development-only entries can sit anywhere in the ini order, so "the first N are playable" is not true.

The second symptom follows from the first. At the end of FindAllDungeon, if CGameState.B matches no name in a non-empty bkw, it is reset to bkw[0] and arv is set to -1. Since bkw always starts with the built-ins in ini order, bkw[0] is the first ini entry. If that entry carries "[Dev]", the game's current dungeon falls back to one that the same function has just declared not playable.

The fix is to keep the tag instead of discarding it. I will add a static bool array next to m_NbPlayableBuiltIn, parallel to bkx. It is allocated with section.EntryCount in the same place bkx is, and as an empty array in the else branch where bkx becomes new string[0]. Inside the loop I compute the tag test once into a local. The local is written to the flag array at index i before the existing bkx[i++] assignment, so both arrays use the same index, and the playable count increments on its negation. The new test, token.Length > 1 && token[1] == "[Dev]", is the exact negation of the old condition token.Length <= 1 || token[1] != "[Dev]". The playable count therefore comes out identical for every ini content.

Putting the flags in the same one-time block matters because of the caching. On later calls bkx is non-null and the ini is not read again. If the flags were computed anywhere else, a second call would either lose them or need to re-read the file. Filling them together with bkx keeps them in step with the list for as long as bkx lives, the same way m_NbPlayableBuiltIn is kept. I also fix the comment that says later calls reuse "bkx and the cached playable count", since they now reuse the flags too.

For queries I add two static methods under the same name. One takes an index into the list FindAllDungeon returns. Built-ins occupy the first bkx.Length slots of bkw in ini order, so an index below the flag array's length maps straight onto a flag, and anything past it is a map file. Map files cannot carry the tag, so that method returns false for them. It also returns false for negative or out-of-range indices, and when the flags have never been filled. The other takes a name and looks it up in bkx with string.Compare(..., true), the same case-insensitive comparison FindAllDungeon already uses to fold map files into built-ins. A map file named "dg-menu" next to a built-in "DG-Menu" is merged into the built-in entry, so asking about either spelling should give the built-in's flag. A null name or an unknown name gives false.

I considered storing the tag per bkw entry, rebuilt on every call, instead of per bkx entry. That would mean a second array reallocated alongside bkw in both return paths, including the early return where bkw is simply set to bkx when there are no map files. Because map files are never development-only, a bkw-sized array would only repeat the built-in flags followed by falses. Indexing the bkx-sized array with a bounds check gives the same answers with no per-call work. It also stays correct in the no-map-files path, where bkw and bkx are the same array.

I also considered changing the list order to push development-only dungeons to the end. That would alter what FindAllDungeon returns. Callers, including tests that compare its result array element by element, rely on the built-ins appearing in ini order, so the order stays as it is and only information is added.

For the reset, I walk bkw from index 0 with the new index query and stop at the first entry that is not flagged. Only if every entry is flagged do I fall back to index 0, so the reset never fails. Every entry can be flagged only when there are no unmatched map files: an unmatched map file is always appended and never flagged. So in practice the loop stops at the first playable built-in or, failing that, the first map file. The arv = -1 assignment and the condition that triggers the reset are unchanged. The early return for an empty Maps scan still skips the current-dungeon check entirely, as it does today. I update the comment above the search to describe the new choice.

Take an ini whose Built-In entries are "Alpha [Dev]", "Beta" and "Gamma", one map file "Extra.Ini", and CGameState.B set to a name that no longer exists. Today bkx is Alpha, Beta, Gamma, NbPlayableDungeon comes out as 3 (Beta, Gamma, Extra), and bkw is Alpha, Beta, Gamma, Extra. CGameState.B becomes "Alpha". With the change, the list and the count are the same, but CGameState.B becomes "Beta". Asking about index 0 gives true, index 1 gives false, index 3 (Extra) gives false, index 4 gives false, and asking about the name "alpha" gives true.

Now take the same ini with the first entry untagged and "Beta [Dev]" instead. Today and after the change the reset picks "Alpha", because the walk stops at index 0. That shows the change only affects outcomes when the first entry is tagged. If every built-in is tagged and every map file duplicates a built-in name, both versions pick bkw[0].

There is a subtle edge where the tag appears in a later token, for example "Alpha x [Dev]". The existing check only looks at token[1], so such an entry counts as playable today. The flag follows the same test, so it stays unflagged. Widening the match would change the playable count, which this task does not ask for, so I keep the exact comparison. Another edge is bkx being assigned somewhere other than this function before the first scan. In that case the flag array would still be null, and the query methods treat a null array as "nothing is development-only" rather than throwing.

A test should pin down several things with a small Built-In section containing a tagged entry at position 0. The returned array and NbPlayableDungeon must stay exactly as before. The index query must report true only at the tagged position and false for appended map files and out-of-range indices. The name query must be case-insensitive. A second call must still answer the same way, proving the flags survive the cached path. A missing current dungeon must now resolve to the first untagged entry.

@@ -7,6 +7,13 @@
     private static int m_NbPlayableBuiltIn;
 
     /// <summary>
+    /// Development-only flags of the built-in dungeons, parallel to bkx and filled together with
+    /// it, so entry j is true when the ini line of bkx[j] carries the "[Dev]" tag. Map files are
+    /// never flagged.
+    /// </summary>
+    private static bool[] m_DevBuiltIn;
+
+    /// <summary>
     /// Treats bod as pairs of (threshold, step size) and sums the whole steps in each span from
     /// bod[k+2] up to bod[k], for every pair from index n on, giving the steps that lie below
     /// threshold n.
@@ -90,8 +97,8 @@
     {
         NbPlayableDungeon = 0;
         int i = 0;
-        // The built-in list is read from the ini file once; later calls reuse bkx and the cached
-        // playable count.
+        // The built-in list is read from the ini file once; later calls reuse bkx, its
+        // development-only flags and the cached playable count.
         if (global::CMapEditor.bkx == null)
         {
             global::CTooIni cTooIni = new global::CTooIni("Ini/Dungeons.ini", true);
@@ -99,15 +106,20 @@
             if (section != null)
             {
                 global::CMapEditor.bkx = new string[
+                  section.EntryCount];
+                global::CMapEditor.m_DevBuiltIn = new bool[
                   section.EntryCount];
                 for (global::CTooIni.Entry entry = section.FirstEntry; entry != null; entry = (global::CTooIni.Entry)
                   ((global::CChainElement)entry).a)
                 {
                     // Only the first space-separated token is the dungeon name. A second token
-                    // "[Dev]" keeps the entry listed but not counted as playable.
+                    // "[Dev]" keeps the entry listed but not counted as playable, and the tag is
+                    // remembered at the same index as the name.
                     string[] token = global::CToo.GetToken(entry.Value, ' ');
+                    bool isDev = token.Length > 1 && token[1] == "[Dev]";
+                    global::CMapEditor.m_DevBuiltIn[i] = isDev;
                     global::CMapEditor.bkx[i++] = token[0];
-                    if (token.Length <= 1 || token[1] != "[Dev]")
+                    if (!isDev)
                     {
                         NbPlayableDungeon++;
                     }
@@ -116,6 +128,7 @@
             else
             {
                 global::CMapEditor.bkx = new string[0];
+                global::CMapEditor.m_DevBuiltIn = new bool[0];
             }
             global::CMapEditor.m_NbPlayableBuiltIn = NbPlayableDungeon;
         }
@@ -167,17 +180,65 @@
             i++;
         }
         // Searches for the game state's current dungeon name. If it is missing from a non-empty
-        // list, it is reset to the first entry and arv is set to -1.
+        // list, it is reset to the first entry that is not development-only (the first entry when
+        // every one is) and arv is set to -1.
         for (i = 0; i < global::CMapEditor.bkw.Length && !(global::CGameState.B ==
           global::CMapEditor.bkw[i]); i++)
         {
         }
         if (i == global::CMapEditor.bkw.Length && global::CMapEditor.bkw.Length > 0)
         {
-            global::CGameState.B = global::CMapEditor.bkw[0];
+            int first = 0;
+            while (first < global::CMapEditor.bkw.Length && global::CMapEditor.IsDevDungeon(first))
+            {
+                first++;
+            }
+            if (first == global::CMapEditor.bkw.Length)
+            {
+                first = 0;
+            }
+            global::CGameState.B = global::CMapEditor.bkw[first];
             global::CGameState.arv = -1;
         }
         return global::CMapEditor.bkw;
+    }
+
+    /// <summary>
+    /// Tells whether entry Index of the list returned by FindAllDungeon is a development-only
+    /// built-in. Built-ins lead that list in ini order, so only the first bkx.Length entries can
+    /// be flagged; map files, out-of-range indices and a list never scanned give false.
+    /// </summary>
+    internal static bool IsDevDungeon(
+      int Index)
+    {
+        if (global::CMapEditor.m_DevBuiltIn == null || Index < 0 ||
+            Index >= global::CMapEditor.m_DevBuiltIn.Length)
+        {
+            return false;
+        }
+        return global::CMapEditor.m_DevBuiltIn[Index];
+    }
+
+    /// <summary>
+    /// Tells whether the dungeon called Name is a development-only built-in. The name is matched
+    /// case-insensitively, as FindAllDungeon matches map files against built-ins; unknown names
+    /// and map files give false.
+    /// </summary>
+    internal static bool IsDevDungeon(
+      string Name)
+    {
+        if (global::CMapEditor.m_DevBuiltIn == null || Name == null)
+        {
+            return false;
+        }
+        for (int j = 0; j < global::CMapEditor.bkx.Length && j < global::CMapEditor.m_DevBuiltIn.Length; j++)
+        {
+            if (string.Compare(global::CMapEditor.bkx[j], Name, true) == 0)
+            {
+                return global::CMapEditor.m_DevBuiltIn[j];
+            }
+        }
+        return false;
     }
 
     internal static bool IsTargettingMob(
